A consumer waiting on one email attachment upload has to work out for itself whether a status message belongs to that upload, and has to remember that an absent success value also reads as false. Let the message answer both questions directly: is it about a given interaction and file, and did it actually report a failure? Existing members and the serialized output must stay as they are.

The success value is held in a plain bool with a companion flag, and the comment above that flag already states the trap: the bool defaults to false, so only the flag reveals that the value is absent. A consumer that tests the negated success value alone therefore treats a silent message as a failed upload. The identifying fields have the same shape, since the interaction id and file name are each written out together with their own has-value flag. Everything needed to read the message correctly is here, but the combining is left to whoever consumes it.

I want two small read-only answers on the contract. The first, UploadFailed, is true only when the success flag is set and the value is false. I considered a nullable bool covering the whole outcome, but it would sit beside UploadSuccess as a second way of saying the same thing, and callers would still have to unpack it. The ambiguity is only on the false side, so a member for that side is enough. The second, IsStatusForUpload, takes an interaction id and a file name and says whether the message carries both and both are equal to the arguments.

Take a message for interaction "1001" and file "report.pdf" with no success value. Today the success value reads false and its flag reads false, so a negated check wrongly signals failure; UploadFailed gives false. If the message carries an explicit false, the flag is set and UploadFailed gives true. With an explicit true it gives false. Asking whether that message is for "1001" and "report.pdf" gives true, while "1001" and "Report.pdf" gives false, because I compare ordinally. The id and name are meant to be echoes of an earlier upload, so exact comparison is the safest reading, though it is worth checking that the server returns the file name with its casing unchanged.

The edge case that needs care is an identifier that was never set. Its field is null, and a plain string comparison would call it equal to a null argument, so an incomplete message would match a caller that has lost track of its own file name. Requiring both has-value flags first closes that off. An identifier that was explicitly set to null still equals a null argument, which is consistent with how the flags treat a set value. The two answers stay independent: a message can match an upload without reporting any outcome, and the consumer should then not treat it as failed.

Serialization needs no change, because members are written one by one in AddMembers and I add nothing there; neither answer becomes part of the message. Tests should pin UploadFailed for the absent, false and true cases, and the match for equal values, a different interaction, a different file, a casing difference, and an unset file name compared with null. One more check that the output still holds only the existing members would guard the format.

@@ -120,6 +120,22 @@
         /// absent.
         /// </summary>
         private bool _UploadSuccessHasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the message explicitly reports that the upload failed.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> when <see cref="UploadSuccess"/> has not been set, because such a
+        /// message reports no outcome at all.
+        /// </remarks>
+
+        public bool UploadFailed
+        {
+            get
+            {
+                return _UploadSuccessHasValue && !_UploadSuccess;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="UploadSuccess"/> has been set.
@@ -181,6 +197,24 @@
         }
 
         /// <summary>
+        /// Determines whether this message is about the upload of the specified file to the specified interaction.
+        /// </summary>
+        /// <param name="interactionId">The id of the interaction the file was uploaded to.</param>
+        /// <param name="fileName">The name of the uploaded file. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if both identifiers have been set and match; otherwise, <c>false</c>.
+        /// </returns>
+
+        public bool IsStatusForUpload(string interactionId, string fileName)
+        {
+            // An unset identifier is null, so without the flags it would match a null argument.
+            return _InteractionIdHasValue
+                && _FileNameHasValue
+                && string.Equals(_InteractionId, interactionId, StringComparison.Ordinal)
+                && string.Equals(_FileName, fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parses the specified JSON Text into an instance of the <see cref="EmailUploadFileStatusMessageDataContract" />.
         /// </summary>
         /// <param name="json">The JSON Text to parse into an instance of the <see cref="EmailUploadFileStatusMessageDataContract" />.</param>
